An event's text form is fixed to XML. Every event's ToString goes through a single XML formatter created when the class loads, and nothing lets a program choose a different format. Applications that want plain-text or pattern-based output from ToString, for debugging or for messages built from events, cannot get it. They must also know to call a formatter themselves.

Make the formatter used by ToString replaceable for all events, with a safe way back to the XML default. Also allow one event to be rendered with a chosen formatter without changing the shared one.

The class holds a private static field, eventFormatter, set once to a new XMLEventFormatter when the class initializes. The parameterless ToString simply returns eventFormatter.Format(this). No member writes to that field afterwards, so for the whole life of the process every Event renders as XML. The header comment and the summary on the field both say this outright. The gap is not a bug in the XML output. The choice of formatter is hard-wired, and EventFormatter is already an abstraction with a Format(Event) method, so other formatters could plug in if there were a way to do it.

I want two things. First, a public static Formatter property that reads and replaces the shared formatter. Second, an overload ToString(EventFormatter) that renders one event with a given formatter and leaves the shared one alone. The static property suits a process-wide choice made at startup. The overload suits a single call site that wants a different shape, such as a debug dump, without affecting other threads that are formatting events at the same moment.

I considered giving each Event its own formatter field, set through a write-once property like the others. That would spread a presentation concern across every instance. It would also clash with the write-once rule, because a formatter is not part of the logged fact. It would cost a field per event for something nearly always the same across the process. The existing design already treats the formatter as shared, so I keep it shared and make it replaceable.

Null needs a decision. If Formatter accepted null as it stands, the next parameterless ToString would throw a NullReferenceException. That is a poor outcome for a method people call casually. Throwing from the setter is possible, but a reset path is more useful. So assigning null installs a fresh XMLEventFormatter, the same kind the class starts with. This gives callers an obvious way back to the default without naming the XML type. The getter can then never return null. In the overload, a null argument falls back to the shared formatter rather than failing, which matches the lenient style of the write-once setters that ignore rather than throw.

Loggers probably format events from several threads, and the shared field can now change after startup. A reference assignment is atomic, but without a memory barrier another thread might keep reading the old formatter. I mark the field volatile so a replacement becomes visible to later ToString calls on other threads. Each ToString reads the field once, so a call that is already running finishes with the formatter it started with.

Nothing existing changes behaviour unless someone uses the new members. The field still starts as an XMLEventFormatter, and the parameterless ToString still returns eventFormatter.Format(this). Callers that construct events, such as the logger building new Event(level, message, null, null, null) or the file logger's dummy event, are untouched. The per-event properties keep their write-once setters. The comments need updating: the header and the field summary currently say ToString always uses the one XML formatter, which will no longer be strictly true.

Consider an event built with Level.Info and message "dummy". Today its ToString returns whatever XMLEventFormatter produces, an element carrying the timestamp and level attributes and a message element holding "dummy". After Event.Formatter is set to some pattern-based formatter P, the same call returns P.Format(event), and the XML form is gone for every event. After Event.Formatter = null, ToString returns XML again, now from a new XMLEventFormatter instance. Calling event.ToString(P) while the shared formatter is still XML returns P's text for that one call. The next plain ToString still gives XML, and event.ToString(null) gives XML as well.

Tests should pin down several things. The default Formatter is not null and is an XMLEventFormatter. After assignment, ToString delegates to the assigned formatter, which a stub returning a fixed string shows easily. Assigning null restores an XMLEventFormatter. ToString(formatter) uses the argument and leaves Event.Formatter unchanged, and ToString(null) matches the parameterless ToString. Because the formatter is static, each test must restore the default afterwards, probably by assigning null, or tests will leak into each other.

@@ -2,7 +2,9 @@
  * Holds one log event: a timestamp fixed at construction, plus level, message, data, category,
  * code, ID and context. Each settable property is write-once: its setter assigns only while the
  * field is still null, so a value given to a constructor or set earlier cannot be replaced.
- * ToString renders the event through one XMLEventFormatter shared by all events.
+ * ToString renders the event through one formatter shared by all events. It is an XMLEventFormatter
+ * until the static Formatter property replaces it, and ToString(EventFormatter) renders a single
+ * event with another formatter without touching the shared one.
  */
 using System;
 using BrileTor.SystemFramework.Logging.EventFormatters;
@@ -12,9 +14,11 @@
     public sealed class Event
     {
         /// <summary>
-        /// One formatter instance serves all events; it is created when the class is initialized.
-        /// </summary>
-        private static EventFormatter eventFormatter = new XMLEventFormatter();
+        /// One formatter instance serves all events; it starts as an XMLEventFormatter created when
+        /// the class is initialized and can be replaced through Formatter. Volatile so that a
+        /// replacement is seen by ToString calls on other threads.
+        /// </summary>
+        private static volatile EventFormatter eventFormatter = new XMLEventFormatter();
 
         private Context context;
 
@@ -33,6 +37,25 @@
         private string code;
 
         #region Public Properties
+
+        /// <summary>
+        /// The formatter that ToString uses for every event. Assigning null restores the default
+        /// XMLEventFormatter, so ToString always has a formatter to call.
+        /// </summary>
+        public static EventFormatter Formatter
+        {
+            get { return eventFormatter; }
+
+            set
+            {
+                // Unlike the per-event properties this one may be replaced any number of times;
+                // later ToString calls on any event use the new value.
+                if(value == null)
+                    eventFormatter = new XMLEventFormatter();
+                else
+                    eventFormatter = value;
+            }
+        }
 
         public Context Context
         {
@@ -204,6 +227,18 @@
             return eventFormatter.Format(this);
         }
 
+        /// <summary>
+        /// Formats this event with the given formatter instead of the shared one; a null
+        /// formatter falls back to the shared one. The shared formatter is left unchanged.
+        /// </summary>
+        public string ToString(EventFormatter _formatter)
+        {
+            if(_formatter == null)
+                return eventFormatter.Format(this);
+
+            return _formatter.Format(this);
+        }
+
         #endregion
    }
 
